The filter sidebar can show every category group in the search response, or named groups one at a time, but nothing in between. A page that wants all groups except one or two (an internal or technical grouping, say) has to spell out every other group by name. That list goes stale whenever groups change in the index, and it cannot be combined with the module-settings fallback. Page authors need a way to hide specific category groups by name, whatever brought them into the list, while the other groups and filter behaviour stay as they are.

Today the control decides which filter groups to show through a single comma-separated string, `VisibleFilterGroups`. When it is empty, `UpdateView` builds it from the module flags, so a module with the category overview enabled yields a `CATEGORYGROUPS` token. `CreateFilterGroups` then matches each token. `CATEGORYGROUPS` reaches the parameterless `CreateCategoryGroup`, which loops over `this.Connector.SearchResponse.Groups` and calls the named overload for every group. A `CATEGORYGROUP:` token instead names exactly one group, which the named overload looks up, skipping it if the lookup returns null.

That leaves two choices: everything, or an explicit whitelist. There is no way to say "every group but this one". The whitelist is brittle, because any new group in the index is silently left out until someone edits the page. It also cannot coexist with the module fallback, since a non-empty `VisibleFilterGroups` turns the fallback off entirely. The gap is real and sits in this control's own job of choosing which groups to render.

I want the exclusion to be a separate public property, `ExcludedCategoryGroups`, holding comma-separated group names. The token string itself suggests another option: a negative token such as a minus-prefixed `CATEGORYGROUP:` entry inside `VisibleFilterGroups`. I am not taking that route for two reasons. First, a token in `VisibleFilterGroups` only exists when the page supplies the list, so it would not work together with the module-settings fallback. That is exactly the case where "all groups except X" is most useful. Second, the token loop is order-sensitive, so a negative token would need a separate pre-pass. It would also leave users unsure whether an exclusion placed before `CATEGORYGROUPS` counts. A property sidesteps both problems. It applies to whatever list is in effect, whether given or derived.

Next, where the check lives. The parameterless `CreateCategoryGroup` funnels every group through the named overload, and explicit `CATEGORYGROUP:` tokens land there too. So one check inside the named overload covers both paths. I put it after the null check and compare against `categoryGroup.Name`, not the raw `name` argument. For the wildcard path the two are identical. For an explicit token, the indexer on `Groups` may tolerate spelling differences that I cannot rule out, so comparing against the name the response actually reports keeps the exclusion tied to the group itself rather than to how a token happened to spell it. Excluding a group that a page also lists explicitly is contradictory configuration, and I resolve it by hiding the group, so the property always means "never show these".

The comparison is exact and ordinal. The existing tokens are compared exactly and case-sensitively, and group names are display names that may legitimately differ only in case, so I do not want to guess at looser matching. I do trim each entry, though. A property like this is naturally written as "Internal, Archive", and the existing tokens already trip over exactly that mistake: the comment in `CreateFilterGroups` notes that "LANGUAGES, AGES" leaves the second token unmatched. I do not want the new property to repeat that trap. Entries that are empty after trimming are dropped, so a trailing comma or an empty property excludes nothing. Duplicates are dropped while parsing, since they carry no meaning.

Parsing happens once per render, at the start of `CreateFilterGroups`, into a private `List<string>` field. The lookups during the group loop then work against a ready list rather than re-splitting the string for every group. I use a `List<string>` rather than anything fancier because the file already works with `List<T>` from `System.Collections.Generic`, and the list will hold a handful of names at most. The field starts as an empty list, so the named overload behaves as today even before any parse. A small static helper does the parsing and tolerates a null property value through `String.IsNullOrEmpty`. A second helper answers whether a name is excluded.

A worked example shows the difference. Take a module with only the category overview enabled, `VisibleFilterGroups` left empty, and a response whose groups are Departments, Regions and Internal. Under the present lines, `visibleFilterGroups` becomes `CATEGORYGROUPS` and the repeater receives three groups in response order: Departments, Regions, Internal. Under the new lines with `ExcludedCategoryGroups` unset, the result is exactly the same three groups. With `ExcludedCategoryGroups` set to "Internal", the wildcard still walks all three, but the named overload returns early for Internal, so the repeater receives Departments and Regions in their original order.

A second example covers the explicit path and the duplicate case described in the existing comment. With `VisibleFilterGroups` set to "CATEGORYGROUPS,CATEGORYGROUP:Departments", the present code adds Departments twice, once per token. With the new property empty, that stays true. I am deliberately not changing the duplicate behaviour, because it is documented and unrelated. With `ExcludedCategoryGroups` set to " Departments ,", parsing yields the single entry "Departments", and both the wildcard pass and the explicit token skip it. Departments therefore appears zero times, and Regions and Internal appear once each.

Hiding a group changes only what is rendered. The request's selected categories are still passed whole to every remaining category group, as the existing comment says. If a visitor arrived with a category from an excluded group already selected, that filter still narrows the search. The remove-filter link still clears it, because `RemoveFilterUrl` drops all category parameters regardless of which groups are shown. I think that is the right split. Exclusion is a presentation choice, and it must not silently alter which results a shared URL returns.

There are a few edge cases. A name in the exclusion list that does not exist in the response simply never matches, which mirrors how a `CATEGORYGROUP:` token naming an absent group shows nothing. If every category group is excluded, the category contribution is empty and the repeater binds only the language, file-format or age groups, or nothing at all. That is the same outcome as a response without groups. A group whose name contains a comma cannot be excluded, since the comma separates entries. That matches the existing token format, which has the same limit for `CATEGORYGROUP:` names. A group name with leading or trailing spaces in the response could not be matched after trimming, but that seems far less likely than users typing spaces after commas.

Apart from the property and its helpers, only comments change. The header comment says groups are left out when their data is empty or cannot be found. That must now also mention excluded category groups, or it becomes incomplete. The comment on the wildcard `CreateCategoryGroup` should say that excluded groups are skipped by the named overload, so nobody adds a second check there. The duplicate remark stays, since it remains true when nothing is excluded. Nothing in `UpdateView`, the remove-filter label logic or the non-category builders needs touching.

Compatibility is straightforward. `VisibleFilterGroups` and `ShowRemoveFilter` keep their names and meaning, the token constants are untouched, and the new property defaults to an empty string. Every page that does not set it therefore renders exactly what it renders today, in the same order and with the same selections.

A test should pin down the following. With the property unset, output is identical to today for both the wildcard and explicit tokens, including the documented duplicate. An excluded name disappears from the wildcard expansion while the remaining groups keep response order. An explicit `CATEGORYGROUP:` token for an excluded name yields nothing. Entries with surrounding spaces and a trailing comma still match. Matching is case-sensitive, so "internal" does not hide "Internal". Exclusion works when the list comes from the module flags rather than the control.

@@ -4,7 +4,9 @@
  * link label and the list of groups, falling back to the module settings, then CreateFilterGroups
  * turns each comma-separated token into a FilterGroupDTO filled from the current search response,
  * and the list is bound to a repeater. Groups whose response data is empty or cannot be found are
- * left out.
+ * left out. Category groups named in ExcludedCategoryGroups are left out as well, whichever token
+ * brought them in, so every other group can still be shown through CATEGORYGROUPS or the module
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private string visibleFilterGroups = String.Empty;
         private bool showRemoveFilter = true;
+        private string excludedCategoryGroups = String.Empty;
+
+        // Parsed form of excludedCategoryGroups, rebuilt at the start of each CreateFilterGroups.
+        private List<string> excludedCategoryGroupNames = new List<string>();
 
         // Control variables
         protected Panel SearchAllPanel;
@@ -56,6 +62,20 @@
         {
             get { return showRemoveFilter; }
             set { showRemoveFilter = value; }
+        }
+
+        /// <summary>
+        /// Names of category groups that should never be displayed, separated by commas, as in
+        /// "Internal, Archive". Entries are trimmed and empty entries ignored; names are matched
+        /// exactly and case-sensitively against the group names in the search response.
+        /// Applies both to CATEGORYGROUPS and to explicit CATEGORYGROUP: tokens, and also when the
+        /// visible groups come from the module settings. If empty, no group is excluded.
+        /// Hiding a group does not clear categories from it that are already selected.
+        /// </summary>
+        public string ExcludedCategoryGroups
+        {
+            get { return this.excludedCategoryGroups; }
+            set { this.excludedCategoryGroups = value; }
         }
 
         /// <summary>The search without any filter.</summary>
@@ -116,6 +136,8 @@
         private List<FilterGroupDTO> CreateFilterGroups()
         {
             var filterGroups = new List<FilterGroupDTO>();
+            this.excludedCategoryGroupNames = ParseGroupNames(this.excludedCategoryGroups);
+
             // Tokens are matched exactly and case-sensitively, so "LANGUAGES, AGES" with a space
             // leaves the second token unmatched; an empty list splits into one empty token that
             // matches nothing, giving no groups.
@@ -192,7 +214,8 @@
         private void CreateCategoryGroup(List<FilterGroupDTO> filterGroups)
         {
             // Listing CATEGORYGROUPS together with CATEGORYGROUP:X adds group X twice, once for
-            // each token.
+            // each token. Groups listed in ExcludedCategoryGroups are skipped by the overload
+            // below, so no check is needed here.
             foreach (CategoryGroup categoryGroup in this.Connector.SearchResponse.Groups)
                 CreateCategoryGroup(filterGroups, categoryGroup.Name);
         }
@@ -205,6 +228,11 @@
             if (categoryGroup == null)
                 return;
 
+            // Excluded groups are compared by the name the response reports, so the same group is
+            // hidden whether it came from CATEGORYGROUPS or from an explicit CATEGORYGROUP: token.
+            if (IsExcludedCategoryGroup(categoryGroup.Name))
+                return;
+
             // Every category group receives the full list of selected categories from the request,
             // not only those belonging to it.
             FilterGroupDTO categoryFilterGroup = new FilterGroupDTO(
@@ -217,5 +245,37 @@
             categoryFilterGroup.AddFilters<Category>(categoryGroup.Categories);
             filterGroups.Add(categoryFilterGroup);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of group names into its entries, trimming each one and
+        /// dropping entries left empty and repeated entries.
+        /// </summary>
+        private static List<string> ParseGroupNames(string list)
+        {
+            var names = new List<string>();
+            if (String.IsNullOrEmpty(list))
+                return names;
+
+            foreach (string entry in list.Split(','))
+            {
+                string name = entry.Trim();
+                if (name != String.Empty && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the category group with the given name is listed in ExcludedCategoryGroups.
+        /// </summary>
+        private bool IsExcludedCategoryGroup(string name)
+        {
+            foreach (string excluded in this.excludedCategoryGroupNames)
+                if (String.Equals(excluded, name, StringComparison.Ordinal))
+                    return true;
+
+            return false;
+        }
     }
 }
